A player who is already standing at a locked dungeon door when it unlocks still sees it shut, and must step away and return before it opens. The door should open for that waiting local player as soon as it unlocks, on host and clients alike, so the unlock is noticeable.

Today the open animation is reached only from OnPlayerEnter, and that method returns at once while Locked is true. Someone who walks up to a locked door leaves no trace, and when the lock is released nothing looks at who is standing there. The Locked setter stores the value and, on the server, broadcasts it. OnReceiveMessage makes things worse on a client: whatever value arrives, it moves the door to the "locked" animation if it is showing another one.

The missing fact is whether the local player is at the door, so I record it on enter, before the lock check, and clear it on exit. The natural place to react is the setter, because the host assigns Locked directly while a client assigns it from the message; handling only the message would leave the host out. From there I can call OnPlayerEnter again, which already checks for the "open" animation and avoids restarting it. The setter's comment about merely storing the value on other peers has to change with this, as does the one saying that only an approach animates the door.

OnReceiveMessage then needs to stop after reading the pad bits when the door is unlocked and the local player is there, or it would shut what the setter just opened. Take a client waiting at a door showing "locked" when false arrives: now it stays on "locked"; afterwards it goes to "open". If true arrives, the new branch is skipped and the door goes to "locked" as before. A repeated false while the player stands at an open door currently closes it; it will now stay open.

HoldoutDungeon assigns true to its lobby door, which never takes the new path. The message layout is unchanged. A test should cover unlocking with the local player present, with only a remote player present, and after the local player has left. One thing still to check is that exit fires when a player is moved to another room, since a stale flag would open an empty door.

@@ -37,13 +37,18 @@
         set
         {
             placeable.customData.set("locked", value);
-            // Only the server broadcasts, so on any other peer the setter just stores the value.
+            // Only the server broadcasts; any other peer just updates its own copy of the door.
             if (gc.net.IsServer)
             {
                 NetOutgoingMessage outMessage = gc.net.CreateMessage();
                 outMessage.Write(value);
                 outMessage.WritePadBits();
                 placeable.SendMessage(outMessage, false);
+            }
+            // A local player already waiting at the door gets no new enter event, so open it here.
+            if (!value && localPlayerAtDoor)
+            {
+                OnPlayerEnter(EGame.i.getLocalPlayer());
             }
         }
     }
@@ -97,11 +102,15 @@
         EGame.i.getOverworld().dungeonManager.EnterDungeonRoomViaDoor(world.dungeonID, world.roomID, DoorID, activator);
     }
 
+    // Tracked even while the door is locked, so that unlocking can open it for a waiting player.
+    private bool localPlayerAtDoor;
+
     public override void OnPlayerEnter(PlayerEntity player)
     {
+        if (player == EGame.i.getLocalPlayer()) localPlayerAtDoor = true;
         if (Locked) return;
 
-        // Only the local player's approach animates the door, and the check against the current
+        // Only the local player's presence opens the door, and the check against the current
         // animation keeps it from rewinding and replaying the sound while already open.
         if (player == EGame.i.getLocalPlayer() && placeable.animations.ContainsKey("open") && placeable.currentAnimation != placeable.animations["open"])
         {
@@ -113,6 +122,8 @@
 
     public override void OnPlayerExit(PlayerEntity player)
     {
+        if (player == EGame.i.getLocalPlayer()) localPlayerAtDoor = false;
+
         if (player == EGame.i.getLocalPlayer() && placeable.animations.ContainsKey("locked") && placeable.currentAnimation != placeable.animations["locked"])
         {
             placeable.currentAnimation = placeable.animations["locked"];
@@ -143,6 +154,9 @@
         Locked = msg.ReadBoolean();
         msg.ReadPadBits();
 
+        // The setter has already opened the door for a local player standing at it.
+        if (!Locked && localPlayerAtDoor) return;
+
         if (placeable.animations.ContainsKey("locked") && placeable.currentAnimation != placeable.animations["locked"])
         {
             placeable.currentAnimation = placeable.animations["locked"];
